The settings tests cover less than they seem to. Only one set of values is round-tripped: dark, English, exit, ten days, a named printer, report on. Nothing shows that the opposite values survive a save and reload. The damaged-file check covers only a truncated JSON text, and it asserts only three of the six settings. The logger check reads back a single line, so it never tests that several recent lines come back in the order they were written. These cases should be covered so that regressions in loading or in log reading are caught.

Today `SavedSettingsLoadBack` writes one fixed combination to disk: `AppTheme.Dark`, `AppLanguage.EnUS`, `CloseBehavior.Exit`, `HistoryLimit.TenDays`, a padded printer name and `true`. It then overwrites memory with the other values and loads the saved text back. That is a solid check in one direction only. A `Load` that mapped every theme string to dark, or that only ever switched the report flag on, would still pass. The reverse combination is never read from disk.

For that I want a mirror test. It saves `Light`, `ZhCN`, `Ask`, `R200`, a printer called "Label Printer" and `false`. It overwrites memory with `Dark`, `EnUS`, `Exit`, `TenDays`, "Office Printer" and `true`, restores the saved text and calls `Load`. All six properties must come back as the saved values. At present, with the dark/exit values in memory and a file holding light/ask, nothing checks that `Theme` becomes `Light` after `Load`. The new test pins exactly that. I use a non-null, unpadded printer name here. The trimming case is already covered, and I don't want to depend on how a null printer is saved or read back.

I considered turning `SavedSettingsLoadBack` itself into a theory with two rows. Its comment about the padded printer name applies only to the first row, though. Also, each row needs the opposite values as the overwrite step, so the theory would need twelve parameters. A second fact that mirrors the first is easier to read, and it leaves the existing test untouched.

`DamagedFileLeavesDefaults` has two weaknesses. It tries only one kind of damage: a JSON object cut off after `"HistoryLimit":`. It also asserts only `Theme`, `CloseBehavior` and `HistoryLimit`, so a `Load` that partly applied the broken file and changed the language, printer or report flag would go unnoticed. I turn it into a theory over damaged texts. The first row is the same truncated object, now also naming `"PrintReport":true` so there is one more tempting value that must not leak in. The second row is plain text, `Theme=dark`, which is not JSON at all. The setup now uses "Office Printer" instead of null for the printer. That way `LastPrinter` can be asserted exactly, along with `Language` and `PrintReport`, and the test checks all six settings.

I leave out an empty file as a row. `Load` might treat an empty file as missing and fall back to built-in defaults, which is a legitimate choice that this test should not forbid. The same goes for a valid JSON document that simply lacks some keys: whether missing keys reset or keep their values is a design question, not damage.

The logger test writes one GUID-tagged line and checks that `RecentLines(1)` ends with it. That proves a line gets written, but not that `RecentLines` returns the last lines in order. A reader that returned the first line of the file, or reversed the lines, would still pass as long as the file held one line. The existing test deletes the folder first, so this is exactly the case it runs. The new test writes two unique lines back to back. `RecentLines(2)` must contain both, with the earlier one at a lower ordinal index. `RecentLines(1)` must end with the second line and must not contain the first. Because of the GUIDs, any older lines in the log cannot cause a false match.

Both new tests stay in the `AppFolder` collection through the class attribute. The new settings test also relies on the snapshot taken when the instance is constructed, with `Dispose` restoring it. So `settings.json` and the in-memory values end up as they were, whichever test runs first. The log test does not delete the folder. It only appends, so it does not need to restore anything.

The header comment says the class round-trips settings and checks the log folder. I extend its first sentence to cover both directions, the damaged texts and the order of recent lines. The comment inside the damaged test also changes, since it now speaks of several texts instead of one truncated JSON.

@@ -1,5 +1,6 @@
 /*
- * Round-trips settings through settings.json and checks the log folder. Each test instance
+ * Round-trips settings through settings.json in both directions, checks that damaged files change
+ * nothing, and checks the log folder and the order of recent log lines. Each test instance
  * snapshots the file and the in-memory settings when it is constructed. Set pushes all six values
  * and saves, and Dispose restores both, deleting the file if there was none before. Sharing the
  * AppFolder collection makes these tests run one at a time with the other tests that touch the
@@ -61,16 +62,41 @@
     }
 
     [Fact]
-    public void DamagedFileLeavesDefaults()
+    public void OppositeSettingsLoadBack()
     {
-        Set(AppTheme.Light, AppLanguage.ZhCN, CloseBehavior.Ask, HistoryLimit.R200, null, false);
-        // The JSON is truncated: although it names dark and exit, Load must keep the values set
-        // just before.
-        File.WriteAllText(AppPaths.SettingsPath, "{\"Theme\":\"dark\",\"CloseBehavior\":\"exit\",\"HistoryLimit\":");
+        // The mirror of SavedSettingsLoadBack: the file holds Light, ZhCN, Ask and R200, and the
+        // in-memory state is overwritten with the other values before Load reads the file back.
+        Set(AppTheme.Light, AppLanguage.ZhCN, CloseBehavior.Ask, HistoryLimit.R200, "Label Printer", false);
+        var written = File.ReadAllText(AppPaths.SettingsPath);
+        Set(AppTheme.Dark, AppLanguage.EnUS, CloseBehavior.Exit, HistoryLimit.TenDays, "Office Printer", true);
+
+        File.WriteAllText(AppPaths.SettingsPath, written);
+        SettingsService.Load();
+
+        Assert.Equal(AppTheme.Light, SettingsService.Theme);
+        Assert.Equal(AppLanguage.ZhCN, SettingsService.Language);
+        Assert.Equal(CloseBehavior.Ask, SettingsService.CloseBehavior);
+        Assert.Equal(HistoryLimit.R200, SettingsService.HistoryLimit);
+        Assert.Equal("Label Printer", SettingsService.LastPrinter);
+        Assert.False(SettingsService.PrintReport);
+    }
+
+    [Theory]
+    [InlineData("{\"Theme\":\"dark\",\"CloseBehavior\":\"exit\",\"PrintReport\":true,\"HistoryLimit\":")]
+    [InlineData("Theme=dark")]
+    public void DamagedFileLeavesDefaults(string damaged)
+    {
+        Set(AppTheme.Light, AppLanguage.ZhCN, CloseBehavior.Ask, HistoryLimit.R200, "Office Printer", false);
+        // None of these texts parse: although the truncated JSON names dark, exit and a report,
+        // Load must keep every value set just before.
+        File.WriteAllText(AppPaths.SettingsPath, damaged);
         SettingsService.Load();
         Assert.Equal(AppTheme.Light, SettingsService.Theme);
+        Assert.Equal(AppLanguage.ZhCN, SettingsService.Language);
         Assert.Equal(CloseBehavior.Ask, SettingsService.CloseBehavior);
         Assert.Equal(HistoryLimit.R200, SettingsService.HistoryLimit);
+        Assert.Equal("Office Printer", SettingsService.LastPrinter);
+        Assert.False(SettingsService.PrintReport);
     }
 
     [Fact]
@@ -84,4 +110,21 @@
         Assert.True(Directory.Exists(FileLogger.LogDirectory));
         Assert.EndsWith(line, FileLogger.RecentLines(1));
     }
+
+    [Fact]
+    public void LoggerReadsRecentLinesInOrder()
+    {
+        // Two unique lines written back to back: RecentLines(2) must hold both with the earlier
+        // one first, and RecentLines(1) only the later one.
+        var first = "log first " + Guid.NewGuid();
+        var second = "log second " + Guid.NewGuid();
+        FileLogger.Write(first);
+        FileLogger.Write(second);
+        var recent = FileLogger.RecentLines(2);
+        Assert.Contains(first, recent);
+        Assert.Contains(second, recent);
+        Assert.True(recent.IndexOf(first, StringComparison.Ordinal) < recent.IndexOf(second, StringComparison.Ordinal));
+        Assert.DoesNotContain(first, FileLogger.RecentLines(1));
+        Assert.EndsWith(second, FileLogger.RecentLines(1));
+    }
 }
